The header table and the upload table each add their own delete column, repeating the same two statements and the literal 70. If one table's width changes and the other does not, the delete boxes no longer line up with the header box. The column should be defined once.

SetHeaderTableColumns and SetUploadTableColumns each run their base method and then do the same two things to a panel. They raise ColumnCount by one and add a ColumnStyle of SizeType.Absolute with width 70. Only the header version carries the comment explaining why the count and the style go together. The pixel width appears twice as a bare number. The two columns only look right when they match: the header delete box has to sit directly above the row delete boxes. Nothing in the code ties the two values together today.

I'll move the shared work into one private static helper that takes a TableLayoutPanel, and give the width a named constant next to the headerRow field. Both overrides then reduce to their base call plus one call to the helper, and the explanatory comment moves into the helper where it applies to both. I considered giving the helper a width parameter, but both callers need the same value, so passing it would only bring the duplication back. A constant keeps a single source of truth. TableLayoutPanel comes from System.Windows.Forms, which is already imported. HeaderTableLayoutPanel and UploadTableLayoutPanel are probably typed as TableLayoutPanel, since ColumnCount and ColumnStyles are used on them directly. I still need to check that before relying on the helper's parameter type.

The behaviour must not change. The base setup still runs first, then the extra column is appended to each panel. ColumnStyle takes a float width, and the int constant converts to it implicitly, so the width is still 70. With a header panel that has, say, 3 columns after base setup, the current code gives ColumnCount 4 and a fourth style of Absolute 70. The new code gives the same 4 columns and the same Absolute 70 style. The upload panel ends up the same way.

The class comment still correctly describes a 70-pixel delete column. No names outside the class change, and ProgressFormController is still created the same way with its public constructor. A test should check that after the form is set up, both panels have one extra column whose last style is absolute and 70 wide.

@@ -15,6 +15,9 @@
 	public class ProgressFormController : BaseProgressFormController
 	{
 		private UploadHeaderRow headerRow;
+
+		// Width in pixels of the delete column, shared by the header and upload tables so they line up.
+		private const int DeleteColumnWidth = 70;
 
 		public ProgressFormController()
 		{
@@ -48,19 +51,21 @@
 		protected override void SetHeaderTableColumns()
 		{
 			base.SetHeaderTableColumns();
-
-			// The column count and its style are added together so the extra column gets the fixed
-			// 70-pixel width.
-			ProgressForm.HeaderTableLayoutPanel.ColumnCount += 1;
-			ProgressForm.HeaderTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+			AddDeleteColumn(ProgressForm.HeaderTableLayoutPanel);
 		}
 
 		protected override void SetUploadTableColumns()
 		{
 			base.SetUploadTableColumns();
+			AddDeleteColumn(ProgressForm.UploadTableLayoutPanel);
+		}
 
-			ProgressForm.UploadTableLayoutPanel.ColumnCount += 1;
-			ProgressForm.UploadTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+		private static void AddDeleteColumn(TableLayoutPanel panel)
+		{
+			// The column count and its style are added together so the extra column gets the fixed
+			// delete column width.
+			panel.ColumnCount += 1;
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DeleteColumnWidth));
 		}
 
 		protected override BaseUploadHeaderRow CreateHeaderRow()
